A cell keeps its number twice: in _number, which the puzzle plays with, and in its child text, which GetNumber parses. The two drift apart. SetNumber changes only the text, assigning _number after Awake leaves the old text on screen, and a cell without a text reports 0. Make _number the one number of every cell, river cells included: GetNumber returns it whatever the text says, and SetNumber changes it. A numbered cell's text should follow it, even when assigned directly or when the text child is not called Number. River texts still change only through SetNumber.

The cell has two stores for one fact. _number is a public field, and KlondikePuzzle uses it directly: it multiplies a direction by _currentTree._number to find where a move lands, and it counts down from _currentTree._number - 1 when it walks the cells in between. GetNumber, however, never looks at that field. It finds a TextMeshPro among the children and returns int.Parse of its text, or 0 when there is none. SetNumber is the mirror image: it writes the text and leaves _number alone.

Take a numbered cell with _number 3 whose child Number shows "3". After SetNumber(5) the present code puts "5" on the text, so GetNumber answers 5 and the player reads 5, while _number is still 3 and the puzzle goes on measuring moves of three cells. With the new lines SetNumber stores 5 in _number first and then refreshes the text, so the field, GetNumber and the label all say 5.

The drift also runs the other way. The Klondike tests add the component and only then assign tree._number and tree._riverTree. On an active object Awake has already run by that point, so _number is still 0 when the text is written. If such a cell has a Number text and is given 4, the label keeps showing "0" and GetNumber returns 0. If it has no text at all, GetNumber also returns 0. Under the new lines GetNumber returns 4 in both cases, and the label, where there is one, turns to "4" at the next Update.

The direction of the fix follows from who reads what. The puzzle already depends on _number, and the field is what gets assigned from outside, so it has to be the authority and the text only a display. The opposite choice, teaching the puzzle to call GetNumber, would leave the game rules resting on a parsed string, and int.Parse throws as soon as that string is blank or decorated. Having SetNumber write both places while GetNumber still parses would be smaller, but it would keep the wrong answer for cells without a text and for direct assignments.

Turning _number into a property that refreshes the text would catch direct assignments neatly, but Unity does not serialize properties, so values stored in scenes under that public field would need a migration. I leave the field exactly as it is. Update is already there with nothing in it, so it can compare _number with the last value written and refresh the text only when they differ. That costs one integer comparison per frame. A Start method would be cheaper still, but it would miss any assignment made later.

There is a second, quieter mismatch in which text gets used. Awake takes the child named Number, while GetNumber and SetNumber take whatever GetComponentInChildren returns first. On a cell with two texts, Awake can fill one and SetNumber the other. It also matters for inactive objects: transform.Find does return an inactive child, whereas GetComponentInChildren without arguments skips it, so a hidden Number text is filled by Awake and then ignored by both accessors. One lookup has to serve all of them.

I let the child named Number win in that lookup, because that is the name Awake already relies on, and fall back to GetComponentInChildren so that SetNumber still reaches a text under another name. The consequence is that Awake now also fills a differently named text on a numbered cell, and no longer logs OH NOES for it. That is right for a cell whose text is meant to show its number, and SetNumber would overwrite that same text today anyway. The message stays for cells that have no usable text.

River cells need some care. Awake's text handling sits in the else branch for numbered cells, so a river cell's text is not filled at startup, and I don't want to start printing on river cells. Update therefore skips them. SetNumber does write a river cell's text today, and that continues, with _number now changed along with it. GetNumber on a river cell returns _number instead of parsing the text, which agrees with what the puzzle reads.

The accessors today look the text up on every call, so they cope with a text that is added or replaced after Awake. Keeping only the reference found in Awake would lose that. The refresh therefore looks again whenever _text compares equal to null, which in Unity also covers a destroyed object. I record the shown value even when no text turns up; otherwise a numbered cell without a text would search its children on every frame.

Two visible consequences remain. GetNumber can no longer throw, since nothing is parsed. And code that writes a digit straight into the TextMeshPro and expects GetNumber to pick it up would stop working. That is probably not done anywhere, as SetNumber exists for the purpose, but a search for callers is worth making before this goes in. Scenes where a text and _number disagree are already misleading, because the puzzle follows _number.

The comments need to say this too. The header describes numbered cells showing their number on a child text, but not which of the two values counts, and that silence is probably how the accessors came to read the wrong one. It should state that _number is the only number and that river texts are written by SetNumber alone.

Tests should pin down that SetNumber(5) on a cell with _number 3 leaves both _number and GetNumber at 5 and the text at "5". A cell without any text should report the number assigned to it, and a river cell should do the same. A further case should assign _number after AddComponent, let a frame pass and check the label, with a river twin whose label stays untouched. Last, a cell with a Number child and another text should have only the former written.

@@ -1,8 +1,9 @@
 /*
  * Sets up one cell of the Klondike grid and forwards its clicks to the KlondikePuzzle found in the
  * scene. The puzzle reads _number, _riverTree and GetTree to decide which cells can be reached and
- * to swap their materials. Numbered cells show their number on a child text and get a generated
- * plane as their tree graphic when they have no child named Tree.
+ * to swap their materials. _number is the only number a cell has, a child text merely displays it.
+ * Numbered cells keep that text up to date and get a generated plane as their tree graphic when
+ * they have no child named Tree. The text of a river cell is written by SetNumber alone.
  */
 using UnityEngine;
 
@@ -10,7 +11,8 @@
     public int _number;
     public bool _riverTree;
     private GameObject _tree;
-    private TMPro.TextMeshPro _text;
+    private TMPro.TextMeshPro _text;	// Displays _number, is never read back
+    private int _shownNumber;	// The value of _number that was last shown
     private KlondikePuzzle _puzzle;
 	private float _size = 2.95f;	// Size of each cell in meters
 	
@@ -32,10 +34,7 @@
         else
         {
             // Get the text object
-            if (transform.Find("Number"))
-            {
-                _text = transform.Find("Number").GetComponent<TMPro.TextMeshPro>();
-            }
+            _text = FindLabel();
             if (transform.Find("Tree"))
             {
                 _tree = transform.Find("Tree").gameObject;
@@ -47,7 +46,7 @@
             }
             else
             {
-                _text.text = _number.ToString();
+                ShowNumber();
             }
 
             if (_tree == null)
@@ -80,22 +79,51 @@
 		_puzzle.onTreeMouseUp(this);
 	}
 	
+	/// <summary>
+	/// The number the puzzle plays with, whatever the child text says.
+	/// </summary>
 	public int GetNumber() {
-        if (GetComponentInChildren<TMPro.TextMeshPro>())
+        return _number;
+	}
+	
+	/// <summary>
+	/// Changes the number of the cell and the text that displays it, on river cells as well.
+	/// </summary>
+	public void SetNumber(int number) {
+        _number = number;
+        ShowNumber();
+	}
+	
+	// Writes _number to the child text, if the cell has one
+	private void ShowNumber() {
+        // Remembered even without a text, so that Update does not search for one every frame
+        _shownNumber = _number;
+
+        // The text can have been added or replaced since the last time
+        if (_text == null)
         {
-            // int.Parse throws if the child text is not a whole number. A cell with no child text
-            // reads as 0.
-            return int.Parse(GetComponentInChildren<TMPro.TextMeshPro>().text);
+            _text = FindLabel();
         }
 
-        return 0;
+        if (_text != null)
+        {
+            _text.text = _number.ToString();
+        }
 	}
 	
-	public void SetNumber(int number) {
-        if (GetComponentInChildren<TMPro.TextMeshPro>())
+	// The child named Number comes first, any other text in the cell will do without it
+	private TMPro.TextMeshPro FindLabel() {
+        Transform child = transform.Find("Number");
+        if (child)
         {
-            GetComponentInChildren<TMPro.TextMeshPro>().text = number.ToString();
+            TMPro.TextMeshPro label = child.GetComponent<TMPro.TextMeshPro>();
+            if (label)
+            {
+                return label;
+            }
         }
+
+        return GetComponentInChildren<TMPro.TextMeshPro>();
 	}
 
 
@@ -108,6 +136,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // _number is public and can be assigned directly, after Awake has written the text
+        if (!_riverTree && _shownNumber != _number)
+        {
+            ShowNumber();
+        }
 	
 	}
 }
